The top inset layout is worked out only when a scene starts. If the screen size changes while a scene is open, the canvases keep stale values until the next scene load. That happens with split-screen or multi-window resizing, folding devices and rotation. The stale values are the canvas scaler match, the banner height in reference units and the cached obstruction heights, so content can slide under the banner or a cutout, or leave a gap. The UI should re-lay itself out as soon as the screen size changes. Obstructions should be re-read for the new size, and a repeated layout must not start extra banner-height polling.

Today Start does all the work once. It sets the CanvasScaler match unless canvasRatioMatchSet is true, measures the banner through setupAdSize and parses obstructions through the static SetObstructions. Then refreshAddUI writes the offsets and publishes gameAreaTop. Nothing runs again when Screen.width or Screen.height changes. The only later entry points are refreshAddUI, which mainScript calls to switch between the ad-free and ad layouts, and the banner polling coroutine. Neither one touches the canvas match or the obstruction cache.

The values involved all depend on the screen size. setupAdSize turns banner pixels into reference units using Screen.height and the larger of 1920 and the width-scaled height. SetCanvasRatioMatch picks match 0 or 1 from the height-to-width ratio. SetObstructions converts obstruction pixels with the same formula. Once obstructionsSet is true it returns immediately, for the rest of the run.

Take a 1080x2340 phone with a 150 px banner. The percentage is 100/2340·150 ≈ 6.41 and the factor is max(1920, 2340)/100 = 23.4, so adHeight is 150 and the ratio 2.17 gives match 0. Put the app into split screen at 1080x1170. The ratio becomes about 1.08, below the reference of about 1.78, so the scaler should match height (1). The banner in reference units should become 100/1170·150 · max(1920, 1170)/100 ≈ 12.82 · 19.2 ≈ 246. The present code keeps match 0 and an offset of 150 until a new scene loads, so the top of the content no longer lines up with the banner. With the new behaviour the next frame recomputes the match to 1 and adHeight to 246. It then rewrites the offsets and calls mainScript.calculateTopPixelIgnore through refreshAddUI, so topPixelIgnore follows as well.

I want the layout to react within the scene, so each instance needs to remember the size it last laid out for. An Update that compares two integers per frame is the simplest reliable trigger. I don't know of a resize callback in the APIs already used here, and polling two ints is cheap. When the size differs, the instance runs the same sequence Start runs today. So I move that sequence into one method, ApplyLayoutForScreen. Start calls it, and Update calls it on a size change with a debug log in the existing "AppLog - " style. The method records the applied size first, so a size that keeps changing is handled once per distinct value.

The static caches are the subtle part. They are shared across instances and scenes on purpose, so a plain reset would make every instance re-parse. Instead I record the screen size each cache was computed at: one pair for the ratio match and one pair for the obstructions. A small static helper clears canvasRatioMatchSet or obstructionsSet only when its recorded size differs from the current one. If two instances see the same change, the first re-measures and the second finds the cache already valid for the new size.

I keep two separate pairs rather than one shared pair because mainScript calls setAdsUI.SetObstructions directly, probably before any setAdsUI Start has run. With a single pair that SetObstructions never writes, that early call would look stale to the first Start and the obstructions would be parsed twice at launch. To avoid this, SetObstructions records its own size at every point where it marks itself done. I fold that into a MarkObstructionsSet helper used at all three of those exits, so the flag and the recorded size cannot drift apart.

SetCanvasRatioMatch ends by choosing match 0 or 1. As far as I can tell nothing sets canvasRatioMatchSet to true, so the match is probably recomputed at every Start. The file header's claim of once per run therefore does not really hold today. I make SetCanvasRatioMatch record its screen size and set the flag. The match is then computed once per screen size, and for the same size the result is identical to what each Start computes now, so scene loads behave exactly as before.

Re-parsing obstructions exposes a latent problem. obstructionHeightInScreenPx is reset to 0 only after the empty and unparsed checks, and obstructionHeight is never reset. It is assigned only when a top obstruction exists. A re-parse that finds nothing at y = 0, or gets an empty string, would keep the old heights. I clear both heights right after the interface guard, before reading the string, and drop the later reset that becomes redundant. On the first parse both are still 0, so launch behaviour does not change. The path that returns early because the interface is null still leaves everything as it was, so a later call can retry as the doc comment promises. I extend that comment to say that a parse starts from a cleared result.

Banner polling needs a guard now that layouts can repeat. setUIWithAds starts RecheckAdSize whenever adHeight is 0. Each pass ends in refreshAddUI, which reaches setUIWithAds again and starts the next pass. An extra refreshAddUI while the height is 0 starts a second chain, and a resize can produce such calls every frame the size is moving. Each chain also doubles the shared refreshTime. I add an instance flag that stays true while a pass is waiting, so setUIWithAds only starts a pass when none is pending.

The coroutine clears the flag right after its wait and before it re-measures. That way the refreshAddUI at the end of the pass can still schedule the next one exactly as today. The delays stay 0.2, 0.4, 0.8, 1.6, 3.2 and then 6.4 seconds.

Unity stops coroutines when the object is deactivated. A pass cut off that way would leave the flag stuck true and disable polling for good. I add an OnDisable that clears it. Coroutines that never finish are gone after deactivation anyway, so clearing the flag there cannot let two passes run at once.

Other edge cases behave well. Start runs before the first Update, so there is no spurious relayout or log on the first frame. An inactive object does not update, but it catches up on the first Update after it is re-enabled, because the stored size is then stale. In the ad-free layout a relayout calls Banner.Hide again, which is what refreshAddUI already does whenever mainScript calls it. The public names that other code relies on do not change: gameAreaTop, refreshAddUI, SetObstructions and the inspector fields. The Obstruction JSON classes are untouched.

I also update the file header and the comment on the static fields, since "once per run" is no longer the rule.

A test in the editor should resize the Game view between a tall and a wide aspect. It should check that matchWidthOrHeight switches between 0 and 1, that adHeight follows the formula for each size, and that Update triggers exactly once per distinct size. For obstructions it should feed a JSON result with a top obstruction, then an empty one after a size change, and expect both heights to fall back to 0. For polling, calling refreshAddUI twice while the banner reports 0 must leave a single pending pass, and disabling and re-enabling the object must let polling start again.

@@ -1,7 +1,10 @@
 /*
  * Shifts UI canvases down below the top banner ad and any display obstructions reported by the
- * native interface. Start sets the CanvasScaler match once per run, measures the banner and parses
- * obstructions once, also per run. refreshAddUI then picks the ad-free or ad layout from
+ * native interface. Start sets the CanvasScaler match, measures the banner and parses obstructions;
+ * the match and the obstruction result are cached for the screen size they were computed at.
+ * Update repeats the whole layout whenever Screen.width or Screen.height changes, so a resized
+ * window, split screen or folding device gets fresh values. refreshAddUI then picks the ad-free
+ * or ad layout from
  * "userState-adsFree", publishes gameAreaTop and calls mainScript.calculateTopPixelIgnore. Heights
  * are kept in screen pixels and in reference-resolution units for RectTransform offsets. A banner
  * height of 0 triggers polling with growing delays.
@@ -45,10 +48,19 @@
 
 	float refreshTime = 0.2f;
 	bool adFree;
+	/// <summary>
+	/// Screen size this instance last laid out for; Update compares against it.
+	/// </summary>
+	int appliedScreenWidth;
+	int appliedScreenHeight;
+	/// <summary>
+	/// True while a RecheckAdSize pass is waiting, so repeated layouts do not start parallel polls.
+	/// </summary>
+	bool adSizeRecheckRunning;
 
 	/// <summary>
 	/// Static, so the obstruction result and canvas match survive scene loads and are computed once
-	/// per run while each instance applies them.
+	/// per screen size while each instance applies them.
 	/// </summary>
 	static int obstructionHeight;
 	static int obstructionHeightInScreenPx;
@@ -66,11 +78,44 @@
 	static float matchWidthOrHeight;
 
 	static bool obstructionsSet;
+	/// <summary>
+	/// Screen sizes the canvas match and the obstruction result were computed at.
+	/// </summary>
+	static int ratioMatchScreenWidth;
+	static int ratioMatchScreenHeight;
+	static int obstructionsScreenWidth;
+	static int obstructionsScreenHeight;
 
 
 	// Use this for initialization
 	void Start () 
 	{
+		ApplyLayoutForScreen();
+	}
+
+	/// <summary>
+	/// Lays the canvases out again when the screen size differs from the one last applied.
+	/// </summary>
+	void Update()
+	{
+		if (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight)
+		{
+			O7Logger.Log ("AppLog - screen size changed to " + Screen.width + "x" + Screen.height, O7LogType.Debug);
+			ApplyLayoutForScreen();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the canvas match and obstructions if they were computed at another screen size,
+	/// applies the match to both canvases, measures the banner and refreshes the layout.
+	/// </summary>
+	void ApplyLayoutForScreen()
+	{
+		appliedScreenWidth = Screen.width;
+		appliedScreenHeight = Screen.height;
+
+		ForgetMeasurementsIfScreenChanged();
+
 		if (!canvasRatioMatchSet)
 		{
 			SetCanvasRatioMatch();
@@ -122,12 +167,40 @@
 		{
 			matchWidthOrHeight = 1;
 		}
+
+		ratioMatchScreenWidth = Screen.width;
+		ratioMatchScreenHeight = Screen.height;
+		canvasRatioMatchSet = true;
+	}
+
+	/// <summary>
+	/// Drops the cached canvas match and obstruction result when the screen size differs from the
+	/// one they were computed at, so the next calls measure again.
+	/// </summary>
+	static void ForgetMeasurementsIfScreenChanged()
+	{
+		if (canvasRatioMatchSet && (Screen.width != ratioMatchScreenWidth || Screen.height != ratioMatchScreenHeight))
+		{
+			canvasRatioMatchSet = false;
+		}
+		if (obstructionsSet && (Screen.width != obstructionsScreenWidth || Screen.height != obstructionsScreenHeight))
+		{
+			obstructionsSet = false;
+		}
+	}
+
+	static void MarkObstructionsSet()
+	{
+		obstructionsScreenWidth = Screen.width;
+		obstructionsScreenHeight = Screen.height;
+		obstructionsSet = true;
 	}
 
 	/// <summary>
 	/// Without the interface it returns before setting the flag, so a later call can retry. Empty
 	/// or unparsed data marks it done with no obstruction. Only obstructions with y = 0 count, and
-	/// the tallest is kept; conversion rounds up so content clears it fully.
+	/// the tallest is kept; conversion rounds up so content clears it fully. Each parse starts from
+	/// cleared heights, so a repeat after a screen size change keeps no stale values.
 	/// </summary>
 	public static  void SetObstructions() 
 	{
@@ -135,6 +208,9 @@
 		{
 			return;
 		}
+		// Clear the previous result so a repeat after a screen size change starts from nothing.
+		obstructionHeight = 0;
+		obstructionHeightInScreenPx = 0;
 		string obstructions = string.Empty;
 		if(mainScript.O7VesselInterface != null)
 		{
@@ -144,17 +220,16 @@
 
 		if (obstructions == null || obstructions == string.Empty)
 		{
-			obstructionsSet = true;
+			MarkObstructionsSet();
 			return;
 		}
 
 		ObstructionsObject obstructionsObject = JsonUtility.FromJson<ObstructionsObject>(obstructions);
 		if (obstructionsObject == null || obstructionsObject.obstructions == null || obstructionsObject.obstructions.Count == 0){
-			obstructionsSet = true;
+			MarkObstructionsSet();
 			return;
 		}
 
-		obstructionHeightInScreenPx = 0;
 		for(int i = 0; i < obstructionsObject.obstructions.Count; i++)
 		{
 			//find the tallest one at the top of the screen
@@ -175,7 +250,7 @@
 		
 		O7Logger.Log ("AppLog - obstructionHeight=" + obstructionHeight.ToString(), O7LogType.Debug);
 
-		obstructionsSet = true;
+		MarkObstructionsSet();
 	}
 
 	/// <summary>
@@ -246,8 +321,10 @@
 			achivementsWrapper.gameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0, -adHeight - obstructionHeight);
 		}
 		// A zero height means the banner has not reported a size yet, so measuring is retried.
-		if (adHeight == 0)
-		{
+		// Only one pass waits at a time, however often the layout is refreshed meanwhile.
+		if (adHeight == 0 && !adSizeRecheckRunning)
+		{
+			adSizeRecheckRunning = true;
 			StartCoroutine(RecheckAdSize());
 		}
 	}
@@ -261,6 +338,9 @@
 	{
 		yield return new WaitForSeconds(refreshTime);
 
+		// Cleared before the refresh below so setUIWithAds can schedule the next pass.
+		adSizeRecheckRunning = false;
+
 		if (refreshTime < 5f)
 		{
 			refreshTime = refreshTime * 2;
@@ -270,4 +350,12 @@
 
 		refreshAddUI();
 	}
+
+	/// <summary>
+	/// Deactivation stops a waiting pass, so the flag is cleared to let polling start again later.
+	/// </summary>
+	void OnDisable()
+	{
+		adSizeRecheckRunning = false;
+	}
 }
